When a receipt is printed over the WCF connection, the local numbering counter ends up holding the serie and number of the receipt itself, not those of the main server's counter. A receipt that carries an older number can therefore pull the local counter back, and the next print sends that value to the main database, risking repeated numbers. After printing, both counters must match.

The counter travels in two directions around a WCF print. Before it, SerieInt and NumeroInt of the local counter, snd, go into clonRemSnd, the counter of the main database. After it, the local counter should receive what the main one holds. The present code does reread clonRemSnd under a comment saying that it fetches the updated counter, but then ignores it and fills snd from actValues.Serie and actValues.Numero, which are the values of the printed document.

Those two sources agree only when the document has just taken the counter's latest value and the counter stores the last number used. Suppose both counters stand at 350 and the receipt being printed already has number 120. If the preparation step keeps an existing number, which is probable for a reprint but still has to be checked, the present lines set the local NumeroInt to 120. The next WCF print copies 120 into the main counter, and numbers after it can be handed out again. With the new lines the local counter receives 350, because that is what the main one holds. For a fresh receipt that takes 351 and leaves the main counter at 351, both versions store 351 locally.

I could keep the document values and write them only when they are higher than the local number, but a change of serie may legitimately restart the numbering, so that comparison would be wrong just when it matters. Copying counter to counter needs no assumption about whether NumeroInt means the last number or the next one. Since the same pair of fields moves both ways, I put the copy in one small private method, CopiarNumerador, and use it before and after the print, so the two directions cannot drift apart.

There is one trap. clonRemSnd comes from ctx, the same context that already loaded and saved this counter before the print. If the numbering is advanced directly in the database, Entity Framework may give back the instance in memory with its old values. I therefore refresh it with RefreshMode.StoreWins before copying. This relies on the entity being attached to ctx, which fits the way its earlier changes are persisted through that context's SaveChanges. StartTracking still has to run on snd before its fields are assigned, so I keep that order.

Callers keep the same signature, and the calls I know of in tests use TipoConexion.Local, which does not enter this block. The tests worth having use WCF: one prints a new receipt and checks that local and main counters are equal, and another prints a receipt with an older number and checks that the local counter does not go back to it. The receipt's own serie and number should be asserted separately, since they come from the document and not from the counter.

@@ -92,8 +92,7 @@
                         {
                             clonRemSnd = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal)
                                 .GetSucursalNumeradorDocumento(tipoDocumento.GetEntityID());
-                            clonRemSnd.SerieInt = snd.SerieInt;
-                            clonRemSnd.NumeroInt = snd.NumeroInt;
+                            CopiarNumerador(snd, clonRemSnd);
                             ctx.SaveChanges();
                         }
 
@@ -122,10 +121,12 @@
                         // Si se trabaja contra el servidor principal, actualizamos los numeradores de la base local.
                         if (tipoConexion == Commons.Utils.TipoConexion.WCF)
                         {
-                            // Leemos el numerador actualizado.
+                            // Leemos el numerador actualizado de la base principal. Lo refrescamos
+                            // porque el contexto puede conservar en memoria los valores anteriores
+                            // a la impresión.
                             clonRemSnd = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal)
                                 .GetSucursalNumeradorDocumento(tipoDocumento.GetEntityID());
-                            
+                            ctx.Refresh(RefreshMode.StoreWins, clonRemSnd);
 
                             using (var emptyCtx = CreateEmptyContext())
                             {
@@ -133,11 +134,11 @@
                                 snd = new DocumentoCommonMgr(emptyCtx, CallerUser, Empresa, Sucursal)
                                     .GetSucursalNumeradorDocumento(tipoDocumento.GetEntityID());
 
-                                // Modificamos el numerador de la base local con los valores
-                                // que tomó la impresión.
+                                // Dejamos el numerador de la base local igual al de la base principal.
+                                // No usamos los valores del documento, porque puede tener un número
+                                // anterior al del numerador.
                                 snd.StartTracking();
-                                snd.SerieInt = actValues.Serie;
-                                snd.NumeroInt = actValues.Numero;
+                                CopiarNumerador(clonRemSnd, snd);
                                 // Guardamos.
                                 emptyCtx.SaveChanges();
                             }
@@ -153,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Copia la serie y el número internos de un numerador a otro.
+        /// </summary>
+        /// <param name="origen">Numerador del que se toman los valores.</param>
+        /// <param name="destino">Numerador que se modifica.</param>
+        private static void CopiarNumerador(SucursalNumeradorDoc origen, SucursalNumeradorDoc destino)
+        {
+            destino.SerieInt = origen.SerieInt;
+            destino.NumeroInt = origen.NumeroInt;
+        }
+
         #endregion        
         
     }
